Several parts of the 08 return code compute the same thing twice or spell out the same rule in two places. The 0103 listing reads the allowance-request relations from the database twice with an identical query, merges the two copies, and merges them again just to count pages. The 0301 and 0302 self-check pages each carry their own copy of the same copy loop. The 0103 mark, the name-change check and the pension-code scan also repeat expressions. Each rule should be stated once so that the pages cannot drift apart, with every field value left as it is today.

The 0103 listing is the clearest case. Two `List<JOGVISZONY>` values come from character-for-character identical queries over `Adatbazis.DB.Jogviszonyok(true)`. Both have the same flag check, the same null check on `MunkaeroPiacraGyerKedvKerelemDatum`, the same bounds against `KezdoDatum` and `VegDatum`, and the same ordering. The code then calls `Union` on the two lists twice. The first call builds the shared enumerator. The second sits inside the `for` header, where it is evaluated again on every iteration to find the page count. So the database is read twice for one result, and the merged sequence is rebuilt once per page plus once more.

The comment above the enumerator explains the intent. `Union` drops items equal under the default comparer and keeps first-seen order. The code only gives a sensible listing if the second read collapses into the first. That probably means the data context returns the same tracked instances for both reads. If it did not, and `JOGVISZONY` kept reference equality, the current listing would show every relation twice. The second read has no job of its own. The listing should not depend on whether two reads happen to return the same objects.

I keep the first query as it is and end it with `.ToList().Distinct().ToList()`. The `Distinct` runs after the first `ToList` on purpose. Applied to the query itself, it could be translated by the provider and the `orderby` could be lost. In memory, `Distinct` with the default comparer yields items in source order and keeps the first occurrence. That is exactly what `Union` produced from a list merged with a second list of the same instances. Any duplicates inside a single read are dropped the same way as before. Under the assumption the current code already relies on, the resulting sequence is identical.

The page count moves into a local, `lapokSzama`, computed once as `(munkaeroPiacJV.Count + 2) / 3`. The loop bound then no longer rebuilds anything. I keep the shared enumerator rather than switching to index arithmetic. The slot loop below uses `MoveNext` and its comment about the last page running out early, and both stay correct unchanged. The enumerator now comes straight from the list. Nothing modifies the list after it is built, so the enumerator stays valid across all pages.

A worked example. With 7 qualifying relations, the current code computes `(7 + 2) / 3 = 3` pages through the merged sequence. Page 3 gets relation 7 in slot 1, and `MoveNext` fails before slot 2. With the new lines, `munkaeroPiacJV.Count` is 7, `lapokSzama` is 3, and the same enumerator gives out relations 1–3, 4–6 and then 7, with the same break on page 3. With 6 relations both versions produce 2 full pages. With none, the loop body never runs and no 0103 page is written.

The slot body has a smaller duplication. The `if`/`else` on `MunkaeroPiacra3GyerKedv == true` writes the identical `kedvemzeny_kezdet0103_` value in both branches. The existing comment admits that only the `kerelmezi0103_` mark differs. I write the start date once and set the mark with a conditional, `"X"` when the flag is true and `""` otherwise. Because the test stays `== true`, a null flag still gives the empty mark. The order of the two writes stays the same: start date first, then the mark.

The self-check pages are the second large duplication. `Lap08A_03_01` and `Lap08A_03_02` differ only in the page code passed to `ALapFejlec`. After that, both iterate `vallalat.OnellenorzesAdatlapAdat` with the same `Idoszak == Honap` and `Nyomtatvany == Allando.NyomtatvanyTipus.Ny08` filter. Both give precedence to `SzamErtek`, fall back to `StringErtek`, and write nothing when both are null. The summary on the 0302 method even says it "uses the same filter" as the 0301 one. That is a promise only copy-and-paste keeps today. If someone adjusts the precedence rule or the filter in one method, the other silently diverges.

I move the loop into a private method, `OnellenorzesMezokMasolasa08`, taking the `ceges` dictionary. Both page methods become the header call followed by the shared copy. The call order per page stays the same, header first and then the entries. The precedence comment moves with the loop, so it still sits next to the rule it describes. I reword the 0302 summary so it says the page shares the copy with the 0301 page. It no longer claims a filter that only happens to match. I give the helper a form-specific name. Other partial files of this class, or the base class, probably define their own helpers, and a generic name could collide. The caller in the shared creation flow calls `Lap08A_03_01(adat)` and `Lap08A_03_02(adat)` in sequence. It keeps getting the same field values, because each method still writes the same entries into the same `Cimke` keys.

In `LetrehozCeges`, the name-change check nests two `if` statements. Each evaluates `egyeniCegFoJogv.SZEMELY.NEVVALTDATUM ?? DateTime.MinValue` on its own, once against `VegDatum` and once against `KezdoDatum`. I read the date into a local once and test both bounds in one condition. The inclusive comparisons stay as they are: `<=` for the end of the period and `>=` for the start. A null date still becomes `DateTime.MinValue`.

Take a period from 1 to 31 March. A change on 15 March satisfies both bounds and switches to the E* fields, in the old form and the new. A change on 10 April fails the upper bound in both. A null date becomes `DateTime.MinValue` and fails the lower bound in both, as long as the period does not itself start at `DateTime.MinValue`. The existing comment describing these cases stays accurate.

In `LetrehozSzemelyes`, the working-beside-pension scan looks up `ny08M_Dict["nyugdijkod" + j.ToString()].Value` up to three times per code field, once for each constant it is compared against. I read the value once per field into a local declared with `var`. The local keeps the same static type as the indexer's `Value`, so each `==` resolves to the same operator as now. That matters if `Value` were anything other than a string, because switching to a reference comparison would change results. The loop still covers fields 8 to 12 and breaks on the first match. It sets `nyugdijMellett` exactly as before, so `nyugdij_mellett_fogl_szama` still grows by at most one per person.

Some things I deliberately leave alone. The skip checks at the top of `LetrehozSzemelyes` also repeat the other-income projection over `SZEJUT`. Pulling them into a predicate would need the element type of the calculations, and nothing here names it. The mailing-address block repeats its nine assignments in two branches. The L-prefixed and plain fields may not share types, though, and a conditional expression would need them to. Both can follow separately. Nothing in the public methods' signatures or return values changes. Both still return `hibaLista.Count`.

A test through reflection, in the style the existing 08 tests already use to reach `Ber.Nyomtatvany08`, should pin down a few things. It should check the 0103 page count and slot contents for 0, 6 and 7 qualifying relations. It should confirm that a relation with a null request date never appears, and that the `kerelmezi0103_` mark is `"X"` only for a true three-child flag. For the self-check pages, it should check that an entry with both `SzamErtek` and `StringErtek` set writes the numeric value, and that one with both null leaves the field untouched. It should also check that 0301 and 0302 end with the same values. Finally, it should cover a name change on the first day, on the last day and one day outside the period. That proves the inclusive bounds survive the merge into one condition.

@@ -36,24 +36,17 @@
                                                      (j.MunkaeroPiacraGyerKedvKerelemDatum >= this.KezdoDatum
                                                          && j.MunkaeroPiacraGyerKedvKerelemDatum <= this.VegDatum))
                                                orderby j.SZEMELY.VEZNEV, j.SZEMELY.UTONEV
-                                               select j).ToList();
-
-            List<JOGVISZONY> munkaeroPiacJV2 = (from j in Adatbazis.DB.Jogviszonyok(true)
-                                                where j.MunkaeroPiacraAdokedvKerelem == true
-                                                && ((j.MunkaeroPiacraGyerKedvKerelemDatum != null) &&
-                                                    (j.MunkaeroPiacraGyerKedvKerelemDatum >= this.KezdoDatum
-                                                        && j.MunkaeroPiacraGyerKedvKerelemDatum <= this.VegDatum))
-                                                orderby j.SZEMELY.VEZNEV, j.SZEMELY.UTONEV
-                                                select j).ToList();
-
-            // Union drops items equal under the default comparer and keeps first-seen order. The
-            // single enumerator is shared by all pages, so each page continues where the previous
-            // one stopped.
-            var jogviszonyEnumerator = munkaeroPiacJV.Union(munkaeroPiacJV2).GetEnumerator();
+                                               select j).ToList().Distinct().ToList();
+
+            // The period's relations are read once. Distinct drops items equal under the default
+            // comparer and keeps first-seen order. The single enumerator is shared by all pages,
+            // so each page continues where the previous one stopped.
+            var jogviszonyEnumerator = munkaeroPiacJV.GetEnumerator();
 
             // Ceiling division by three: 7 relations give (7+2)/3 = 3 pages, and 6 give 8/3 = 2.
             // With no relations the loop never runs and no 0103 page is written.
-            for (int i = 1; i <= (munkaeroPiacJV.Union(munkaeroPiacJV2).Count() + 2) / 3; i++)
+            int lapokSzama = (munkaeroPiacJV.Count + 2) / 3;
+            for (int i = 1; i <= lapokSzama; i++)
             {
                 ceges.JogviszonySorszam = i;
                 ALapFejlec("0103", ceges);
@@ -83,18 +76,10 @@
                     // skipped.
                     ceges["szuletesi_ido0103_" + j.ToString()].Value = datumforma(jogviszony.SZEMELY.SZULIDO ?? DateTime.MinValue, false);
                     ceges["alkmin0103_" + j.ToString()].Value = jogviszony.ALKMINAZON;
-                    // Both branches write the same start date. Only the "kerelmezi" mark differs:
-                    // "X" when the three-child flag is true, and empty when it is false or null.
-                    if (jogviszony.MunkaeroPiacra3GyerKedv == true)
-                    {
-                        ceges["kedvemzeny_kezdet0103_" + j.ToString()].Value = datumforma(jogviszony.MunkaeroPiacraGyerKedvKerelemDatum ?? DateTime.MinValue, false);
-                        ceges["kerelmezi0103_" + j.ToString()].Value = "X";
-                    }
-                    else
-                    {
-                        ceges["kedvemzeny_kezdet0103_" + j.ToString()].Value = datumforma(jogviszony.MunkaeroPiacraGyerKedvKerelemDatum ?? DateTime.MinValue, false);
-                        ceges["kerelmezi0103_" + j.ToString()].Value = "";
-                    }
+                    // The start date is written for every relation. The "kerelmezi" mark is "X"
+                    // when the three-child flag is true, and empty when it is false or null.
+                    ceges["kedvemzeny_kezdet0103_" + j.ToString()].Value = datumforma(jogviszony.MunkaeroPiacraGyerKedvKerelemDatum ?? DateTime.MinValue, false);
+                    ceges["kerelmezi0103_" + j.ToString()].Value = jogviszony.MunkaeroPiacra3GyerKedv == true ? "X" : "";
                 }
             }
         }
@@ -105,6 +90,23 @@
         private void Lap08A_03_01(NyomtatvanyElemDictionary ceges)
         {
             ALapFejlec("0301", ceges);
+            OnellenorzesMezokMasolasa08(ceges);
+        }
+        /// <summary>
+        /// Writes the 0302 header, then shares the self-check copy with Lap08A_03_01, so both
+        /// pages receive the same set of entries, each written to the field its Cimke names.
+        /// </summary>
+        private void Lap08A_03_02(NyomtatvanyElemDictionary ceges)
+        {
+            ALapFejlec("0302", ceges);
+            OnellenorzesMezokMasolasa08(ceges);
+        }
+        /// <summary>
+        /// Copies each stored self-check entry for this month and form Ny08 into the field named
+        /// by its Cimke. Used by both the 0301 and the 0302 page.
+        /// </summary>
+        private void OnellenorzesMezokMasolasa08(NyomtatvanyElemDictionary ceges)
+        {
             foreach (var onAtalEl in vallalat.OnellenorzesAdatlapAdat.Where(o => o.Idoszak == Honap && o.Nyomtatvany == Allando.NyomtatvanyTipus.Ny08))
             {
                 // A numeric value takes precedence. An entry with both values null writes nothing,
@@ -118,27 +120,6 @@
                     ceges[onAtalEl.Cimke].Value = onAtalEl.StringErtek;
                 }
             }
-
-        }
-        /// <summary>
-        /// Uses the same filter as Lap08A_03_01, so both pages receive the same set of entries,
-        /// each written to the field its Cimke names.
-        /// </summary>
-        private void Lap08A_03_02(NyomtatvanyElemDictionary ceges)
-        {
-            ALapFejlec("0302", ceges);
-            foreach (var onAtalEl in vallalat.OnellenorzesAdatlapAdat.Where(o => o.Idoszak == Honap && o.Nyomtatvany == Allando.NyomtatvanyTipus.Ny08))
-            {
-                if (onAtalEl.SzamErtek != null)
-                {
-                    ceges[onAtalEl.Cimke].ValueD = onAtalEl.SzamErtek ?? 0.0M;
-                }
-                else if (onAtalEl.StringErtek != null)
-                {
-                    ceges[onAtalEl.Cimke].Value = onAtalEl.StringErtek;
-                }
-            }
-
         }
         /// <summary>
         /// Fills the company-level 08A fields: return type, barcode, filer data, name or individual
@@ -182,14 +163,12 @@
                 // lies inside the period. With a period of 1 to 31 March, a change on 15 March
                 // uses the new name, while a change on 10 April or a null date keeps the base
                 // name.
-                if ((egyeniCegFoJogv.SZEMELY.NEVVALTDATUM ?? DateTime.MinValue) <= this.VegDatum)
-                {
-                    if ((egyeniCegFoJogv.SZEMELY.NEVVALTDATUM ?? DateTime.MinValue) >= this.KezdoDatum)
-                    {
-                        ceges["egyv_csaladi_titulus"].Value = egyeniCegFoJogv.SZEMELY.ETITULUS;
-                        ceges["egyv_csaladi_vnev"].Value = egyeniCegFoJogv.SZEMELY.EVEZNEV;
-                        ceges["egyv_csaladi_knev"].Value = egyeniCegFoJogv.SZEMELY.EUTONEV;
-                    }
+                DateTime nevvaltDatum = egyeniCegFoJogv.SZEMELY.NEVVALTDATUM ?? DateTime.MinValue;
+                if (nevvaltDatum >= this.KezdoDatum && nevvaltDatum <= this.VegDatum)
+                {
+                    ceges["egyv_csaladi_titulus"].Value = egyeniCegFoJogv.SZEMELY.ETITULUS;
+                    ceges["egyv_csaladi_vnev"].Value = egyeniCegFoJogv.SZEMELY.EVEZNEV;
+                    ceges["egyv_csaladi_knev"].Value = egyeniCegFoJogv.SZEMELY.EUTONEV;
                 }
                 ceges["adoazonosito_jel"].Value = Segedeszkoz.EgyeniCegAdoazonosito(vallalat);
                 // The family farm registration number is filled only for this enterprise type.
@@ -328,9 +307,10 @@
                 // three working-beside-pension codes. One match is enough to set the flag.
                 for (int j = 8; j <= 12; j++)
                 {
-                    if (ny08M_Dict["nyugdijkod" + j.ToString()].Value == Allando.NyugdijKod08.Rehabilitacios2011_3
-                        || ny08M_Dict["nyugdijkod" + j.ToString()].Value == Allando.NyugdijKod08.NokKedvezmenyes7
-                        || ny08M_Dict["nyugdijkod" + j.ToString()].Value == Allando.NyugdijKod08.KorhatertBetoltott8)
+                    var nyugdijKod = ny08M_Dict["nyugdijkod" + j.ToString()].Value;
+                    if (nyugdijKod == Allando.NyugdijKod08.Rehabilitacios2011_3
+                        || nyugdijKod == Allando.NyugdijKod08.NokKedvezmenyes7
+                        || nyugdijKod == Allando.NyugdijKod08.KorhatertBetoltott8)
                     {
                         nyugdijMellett = true;
                         break;
